In the event list, a slot whose event has a name made up only of spaces or other white space is treated as a real event. The background appears and can be selected, so the user gets a highlightable row with nothing readable in it. Such a slot should be hidden and unselectable, exactly like a slot with no event or an empty name. Loading placeholders and properly named events must behave as they do now. The background's code should also state plainly which situations a slot can be in, because today they have to be inferred from a name string.

Today UpdateButton asks GetEventName for a string and derives everything from it. If string.IsNullOrEmpty says yes, the button is made invisible and unselectable and the method returns. Otherwise the slot becomes visible, and it is selectable unless the name equals Resources.DisplayLoading. So three outcomes are packed into one string: nothing there, still loading, and a usable event.

The gap is in the first test. IsNullOrEmpty only catches null and the zero-length string, so a name of three spaces passes it. That name also differs from the loading text, so the slot ends up visible and selectable. The user can then land on a row that offers no readable name. The existing comment already says that an event with an empty name should hide the slot, and a blank name amounts to the same thing for someone looking at the list.

The smallest repair is to widen that one condition. I prefer to go a little further, because the string return value is what makes the method awkward to read. GetEventName turns a missing event into string.Empty, which then has to be recognised again in UpdateButton, and the loading case is a comparison buried in an argument. A private SlotState enum with Empty, Loading and Ready gives each outcome a name. GetSlotState decides which one applies, and UpdateButton only acts on the answer.

Another route would be to keep GetEventName and return a trimmed name, so that blanks collapse to an empty string. That fixes the blank row, but it also quietly changes the loading comparison: a name equal to the loading text plus a trailing space counts as a normal event today and would become a placeholder. I want the blank check to affect blank names only, so trimming is used just to measure whether anything is left, and the comparison with Resources.DisplayLoading still uses the name as it stands.

Take a slot whose event is named with three spaces. At present IsNullOrEmpty returns false, the name is not the loading text, SetButtonSelectable receives true and Visible becomes true. With the new check, Trim leaves a length of 0, the state is Empty, Visible becomes false and SetButtonSelectable receives false. Take "Birthday" as the second input: now it gives a visible, selectable slot, and afterwards it is Ready, which gives the same two values. A name equal to the loading text maps to Loading, so the slot stays visible and SetButtonSelectable receives false, as before.

The order of the checks matters a little. The empty test comes first today and stays first, so a slot without an event never reaches the loading comparison. A null event and an event with a null name both produce a null local, which the first condition catches before Trim is called. I also read the event's name once into that local instead of several times, so one refresh bases its decision on a single value, as the present method does. For the blank test I use Trim and a length check rather than string.IsNullOrWhiteSpace, since the latter needs a newer framework version and the target version still has to be checked.

The rest of UpdateButton keeps its shape. The hidden branch still sets Visible before it calls SetButtonSelectable, and the other branch still calls SetButtonSelectable before it sets Visible to true. The comments there need rewording, because the first one speaks only of a missing event and an empty name. The class summary, which merely says it is the button type class, can say what the background does with each kind of slot.

Nothing changes for whoever creates the type. The plugin constructs it with the document and adds it to its button types, and neither the constructor nor ButtonId is affected. The enum and the method that returns it are both private. One thing to check is whether the other list types for the same slot, such as the picture, treat a blank name in the same way. If they do not, they probably still draw their part over a hidden background, and that would be separate work.

A test should drive UpdateButton and look at visibility and selectability together. The cases worth pinning are no event, a null name, an empty name, a name of spaces, a name of a tab, the loading text, and an ordinary name. I would add a name with leading and trailing spaces around real text, which must stay visible and selectable, because that is the case a careless use of trimming could disturb.

@@ -8,7 +8,8 @@
     using LanriNia.Communicator.PluginBase;
 
     /// <summary>
-    /// The button type class
+    /// The background of one slot in the event list. It is hidden, shown as a placeholder or
+    /// selectable, depending on the event in the slot.
     /// </summary>
     internal class EventListBackgroundItem : FacebookButtonTypeBase
     {
@@ -16,6 +17,27 @@
         /// The unique identifier
         /// </summary>
         public const string ButtonId = "{B619D634-A8D9-415E-9D45-788842973D42}";
+
+        /// <summary>
+        /// What an event slot currently holds
+        /// </summary>
+        private enum SlotState
+        {
+            /// <summary>
+            /// No event, or an event without a readable name
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// A placeholder for an event that is still loading
+            /// </summary>
+            Loading,
+
+            /// <summary>
+            /// An event that can be selected
+            /// </summary>
+            Ready
+        }
 
         /// <summary>
         /// Initializes a new instance of the EventListBackgroundItem class.
@@ -40,38 +62,44 @@
             this.Document.FacebookButtonVisibleNotify();
             DisplayButton button = this.Plugin.DisplayDocument.Display.GetButtonFromID(buttonId);
             int index = button.ButtonType.ListIndex;
-            string eventName = this.GetEventName(index);
+            SlotState state = this.GetSlotState(index);
 
-            // Both a missing event and an event with an empty name make the slot hidden and
-            // unselectable.
-            if (string.IsNullOrEmpty(eventName))
+            // A slot with nothing readable in it is hidden and unselectable.
+            if (state == SlotState.Empty)
             {
                 button.Visible = false;
                 this.Document.SetButtonSelectable(button, false);
                 return;
             }
 
-            // An event named with the loading text is a placeholder. It stays visible but cannot
-            // be selected until it has loaded.
-            this.Document.SetButtonSelectable(button, eventName != Resources.DisplayLoading);
+            // A placeholder stays visible but cannot be selected until its event has loaded.
+            this.Document.SetButtonSelectable(button, state == SlotState.Ready);
             button.Visible = true;
         }
 
         /// <summary>
-        /// Get the name of the event at the specified index
+        /// Work out what the event slot at the specified index holds
         /// </summary>
         /// <param name="index">The position of the event</param>
-        /// <returns>The name of the event</returns>
-        private string GetEventName(int index)
+        /// <returns>The state of the slot</returns>
+        private SlotState GetSlotState(int index)
         {
             EventItem theEvent = this.Document.GetEvent(index);
+            string eventName = theEvent == null ? null : theEvent.Name;
 
-            if (theEvent == null)
+            // A name of only white space would give a blank row, so it counts as no name.
+            if (eventName == null || eventName.Trim().Length == 0)
             {
-                return string.Empty;
+                return SlotState.Empty;
             }
 
-            return theEvent.Name;
+            // An event named with the loading text is a placeholder.
+            if (eventName == Resources.DisplayLoading)
+            {
+                return SlotState.Loading;
+            }
+
+            return SlotState.Ready;
         }
     }
 }
